Some of the manual settings state changes without telling the screens bound to it. When manual setting is enabled or disabled, the manual setting panel keeps its old state until something else refreshes it, and the selected manual network setting changes without announcing itself. Bindings to these values should follow every change, so that the settings page never shows a stale state.

EnableManualSetting has a setter that only stores the value. Nothing is raised, neither for the property itself nor for EnableManualSettingPanel, which depends on it. The comment beside it admits the consequence: a bound panel is read again only when IsManualSetting next changes. This matters in practice, because VideoSettingModel assigns EnableManualSetting = true on this model, and that assignment reaches no binding. SelectedManualNetworkSetting has a smaller form of the same fault: it raises IsUseTONetworkSetting and IsUseFfManualSetting, but not its own name.

Take IsManualSetting true and EnableManualSetting going from false to true. Under the present lines no event fires, so a control bound to EnableManualSettingPanel stays disabled although a fresh read would give true. Under the new lines two events fire, EnableManualSetting and then EnableManualSettingPanel, and the binding reads true. For the selection, going from 0 to 1 raises two events today, both for the derived flags, and a control bound to the number itself keeps showing 0 if the change came from elsewhere. Afterwards three events fire, with SelectedManualNetworkSetting first.

I raise the events in the setters, because that is where the value changes and every caller passes through them. Asking VideoSettingModel to trigger a refresh would leave the next caller with the same trap, and it would have to know which values are derived from the flag. Giving the panel a stored value of its own is also possible, but then two copies could drift apart; a computed value only needs its inputs to announce themselves. The property names and types stay as they are, so existing assignments compile and store the same values.

For EnableManualSetting I put an equality check around the store and the events. Assigning true when it is already true therefore stays silent, as it is today, and repeated assignments cause no needless refreshes. I do not add such a check to SelectedManualNetworkSetting. Its setter raises the two flags on every assignment, even an unchanged one, and some view may lean on that to redraw its choice, so I only add the missing event. In both setters the field is stored before anything is raised, so a handler that reads back sees the new value. Both comments describing the missing events become false and have to be replaced. One thing still to check is whether any existing PropertyChanged handler reacts to every name it receives, since it would now run more often.

A test should subscribe to PropertyChanged and record names. Flipping EnableManualSetting should yield its own name and EnableManualSettingPanel exactly once each, in both directions, and assigning the same value again should yield nothing. With IsManualSetting true, the panel value read inside the handler should already match the new flag. Setting SelectedManualNetworkSetting to 1 should yield its own name and both derived names.

@@ -128,10 +128,22 @@
 
         public bool EnableManualSetting
         {
-            get { return enableManualSetting; }
-            // This setter raises no event, so a bound EnableManualSettingPanel is read again only
-            // when IsManualSetting next changes.
-            set { enableManualSetting = value; }
+            get
+            {
+                return this.enableManualSetting;
+            }
+
+            set
+            {
+                if (value != this.enableManualSetting)
+                {
+                    this.enableManualSetting = value;
+                    this.OnPropertyChanged("EnableManualSetting");
+                    // EnableManualSettingPanel is true only while this flag and IsManualSetting
+                    // are both true, so its binding has to be notified here too.
+                    this.OnPropertyChanged("EnableManualSettingPanel");
+                }
+            }
         }
         #endregion
 
@@ -319,8 +331,9 @@
             set
             {
                 selectedManualNetworkSetting = value;
-                // This setter raises the two derived flags but not SelectedManualNetworkSetting
-                // itself.
+                // The two flags below are computed from this value, so they are raised together
+                // with it on every set, whether the value changed or not.
+                OnPropertyChanged(nameof(SelectedManualNetworkSetting));
                 OnPropertyChanged(nameof(IsUseTONetworkSetting));
                 OnPropertyChanged(nameof(IsUseFfManualSetting));
             }
